The settings screen throws away edits without warning. If someone changes the monitoring interval or either HTML folder and then presses Cancel, Esc or the window's close box, the form simply closes and the typed values are lost. With three fields to fill, that is easy to do by accident. Closing with unsaved edits should ask for confirmation and let the user go back to the form. Closing with nothing changed, closing after a successful save, and closes the system forces should still happen silently as they do today.

Today `TOLSMH003_Load` fills `txtInterval`, `txtHtmlOutputPath` and `txtHtmlCopyPath` from the option ini file. After that, the form has two ways out. `btnSave_Click` validates, writes, logs, shows the completion message and then calls `this.Close()`. `btnCancel_Click` calls `this.Close()` straight away. As the comment there says, Esc leads to the same place because the button is the form's CancelButton. The title bar's close box skips both handlers. Nothing in the form records what the fields held when it opened, so it has no way to tell an untouched form from an edited one. Every close is therefore silent.

The cause is simply that no baseline is kept. To warn about unsaved edits, the form has to remember the three values it showed after loading and compare them with the text boxes at the moment it closes. So the load handler has to capture that baseline, and something has to run on every close path, not just the Cancel button.

Putting a confirmation inside `btnCancel_Click` is the obvious first idea, and it falls short. The close box never goes through that handler. A `FormClosing` handler covers Cancel, Esc and the close box alike. I wire it up in the constructor with `this.FormClosing += ...` so the behaviour lives next to the logic it depends on. The designer probably wires the other events, but no handler for this one exists in the file, so there is no risk of attaching it twice. `btnCancel_Click` can stay a plain `this.Close()`. Only its comment changes, because "Esc closes the form without saving" is no longer the whole story.

The baseline is three private strings plus a saved flag, all next to `PLogOutput`. I capture it after the try/catch in the load handler, not inside the try. The load catch deliberately lets the form open with whichever fields were filled before the exception. If the second read throws, the interval box holds the ini value and the two path boxes are empty. Recording the baseline after the catch makes those partially filled fields the reference point. Closing such a form untouched then asks nothing, which is right, because the user did nothing.

The comparison uses trimmed text on both sides, the same way `btnSave_Click` trims before it validates and writes. If the ini holds "10" and the user retypes " 10 ", the trimmed text is "10" and nothing counts as changed. Saving that would store "10" again, so a prompt would only be noise. Case and trailing separators do count as changes: "C:\Html" against "c:\html" is reported as an edit. The same-folder check ignores those differences, but a save would still rewrite the stored text, so calling it a change is honest.

I deliberately keep the interval comparison textual and do not compare it numerically. Turning "7" into "007" counts as a change even though saving would store "7". A numeric comparison would need a TryParse on both sides and a fallback for text that does not parse. I don't think that subtlety is worth the extra branch in a dialog that only asks whether to discard. The user still loses nothing if they answer yes.

The save path needs one change. `btnSave_Click` ends in `this.Close()`, and after a successful save the boxes still differ from the baseline taken at load. Without something more, the new handler would ask "discard changes?" right after the completion message, which would be absurd. I set a `PBlnSaved` flag immediately before that `Close()`. I put it after the three `SetIniValue` calls, the operation log and the completion message, so that only a fully successful save marks the form as saved. If any of those throws, the catch shows E0013 and the form stays open with the flag still false. A later Cancel then correctly warns that the edits were never stored. A validation failure returns before reaching the flag, with the same effect.

The handler also only asks when `e.CloseReason` is `CloseReason.UserClosing`. Cancel, Esc and the close box all arrive with that reason. A Windows shutdown or a task manager close does not, and a modal question during shutdown would hold up the session for the sake of a settings dialog. Those closes pass through as they do today.

For the question itself I use `MessageBox.Show` with Yes/No buttons, the question icon, the form's own title and No as the default button. Pressing Enter on the prompt by reflex then keeps the edits, not the destructive choice. I don't know whether `ComFunc` has a yes/no helper; the file only calls its error, exclamation and information helpers, which are one-way messages. `MessageBox` comes from System.Windows.Forms, which the file already imports. The text goes in a private constant next to the interval limits, in Japanese like the rest of the screen. I don't add an entry to `ComMessage`, because that class belongs to the rest of the program.

Answering No sets `e.Cancel = true`, and the form stays open with the user's text intact. If the Cancel button carries a DialogResult in the designer, WinForms resets the dialog result when closing is cancelled. `ShowDialog` in the main form therefore keeps waiting, as it should. Answering Yes lets the close continue, and nothing is written, exactly as Cancel behaves today.

An example of the present behaviour against the new one: the ini holds Interval "10" and empty paths. The user types "30" and presses Esc. Today the form closes and "30" is gone. With the new lines, the trimmed "30" differs from the baseline "10", the reason is UserClosing, and the flag is false, so the prompt appears. No keeps the form open showing "30", and Yes closes without saving. A second case: the user types "30" and a copy folder and presses Save. Validation passes, all three values are written, the completion message shows, the flag is set and `Close()` goes through with no prompt.

The main form creates the dialog in a using block and calls `SetInitialize` before showing it. Neither of those changes. The test helpers that read the three values and drive a save keep working too. A successful save still closes with no prompt, because the flag is set first. A form closed before it ever gets a handle is disposed by `Close()` without raising `FormClosing` at all. A failed validation still leaves the form open, as before.

Tests should pin down several cases. Saving valid input closes without a prompt. Editing a field and closing raises the question, and No keeps the form open. Retyping a value with surrounding spaces does not count as a change. A close for any reason other than UserClosing never asks. A save that throws after validation leaves the flag false, so a later cancel still warns. The header comment also has to mention the new close behaviour, because it currently describes only load and save.

@@ -4,6 +4,8 @@
  * with the logger before the form loads, because both the load and save error paths log through
  * it. Save checks its input first and stops with a warning at the first failed check, leaving the
  * form open. Only a fully valid entry is written, logged and followed by closing the form.
+ * Closing the form in any other way while a field differs from what Load showed asks the user
+ * whether to discard the edits; a successful save and closes not started by the user never ask.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,35 @@
         /// 監視間隔の最大値(秒)
         /// </summary>
         private const int CNST_INTERVAL_MAX = 600;
+
+        /// <summary>
+        /// 未保存の変更を破棄するかの確認メッセージ
+        /// </summary>
+        private const string CNST_MSG_DISCARD_CONFIRM = "変更内容が保存されていません。\r\n変更を破棄して閉じますか？";
         #endregion
 
         #region メンバ変数
         private Module.Logger PLogOutput;
+
+        /// <summary>
+        /// 画面表示時の監視間隔
+        /// </summary>
+        private string PStrInitialInterval = String.Empty;
+
+        /// <summary>
+        /// 画面表示時の出力先
+        /// </summary>
+        private string PStrInitialHtmlOutputPath = String.Empty;
+
+        /// <summary>
+        /// 画面表示時のコピー先
+        /// </summary>
+        private string PStrInitialHtmlCopyPath = String.Empty;
+
+        /// <summary>
+        /// 保存済みフラグ(保存後の終了では確認しない)
+        /// </summary>
+        private bool PBlnSaved = false;
         #endregion
 
         #region 画面
@@ -40,6 +67,9 @@
         public TOLSMH003()
         {
             InitializeComponent();
+
+            // 閉じる操作(キャンセル、Esc、×ボタン)はすべて未保存チェックを通す
+            this.FormClosing += new FormClosingEventHandler(TOLSMH003_FormClosing);
         }
 
         /// <summary>
@@ -72,6 +102,10 @@
                 PLogOutput.ErrorLog(ComMessage.CNST_MSG_E0010, ex);
                 ComFunc.ErrorMessage(ComMessage.CNST_MSG_E0010);
             }
+
+            // Taken after the catch, so fields left partly filled by a read error are the
+            // baseline too, and closing such a form untouched does not ask.
+            RememberInitialValues();
         }
 
         /// <summary>
@@ -127,7 +161,9 @@
                 // 完了メッセージ
                 ComFunc.InformationMessage(ComMessage.CNST_MSG_I0002_TITLE, ComMessage.CNST_MSG_I0002);
                 // Close runs only after all three writes and the message, so any exception above
-                // skips it and leaves the form open with the E0013 error.
+                // skips it and leaves the form open with the E0013 error. The saved flag is set
+                // here for the same reason: only a complete save closes without the discard prompt.
+                PBlnSaved = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -144,8 +180,54 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // This is also the form's CancelButton, so Esc closes the form without saving.
+            // This is also the form's CancelButton, so Esc closes the form without saving. When a
+            // field was edited, FormClosing first asks whether to discard the edits.
             this.Close();
+        }
+
+        /// <summary>
+        /// FormClosingイベント(未保存の変更があれば破棄の確認を行う)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TOLSMH003_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are confirmed; shutdown and similar closes pass.
+            if (PBlnSaved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // No is the default button, so pressing Enter keeps the edits.
+            DialogResult result = MessageBox.Show(this, CNST_MSG_DISCARD_CONFIRM, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 画面表示時の設定値を記憶する
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            PStrInitialInterval = txtInterval.Text.Trim();
+            PStrInitialHtmlOutputPath = txtHtmlOutputPath.Text.Trim();
+            PStrInitialHtmlCopyPath = txtHtmlCopyPath.Text.Trim();
+        }
+
+        /// <summary>
+        /// 未保存の変更有無を判定する
+        /// </summary>
+        /// <returns>画面表示時から変更されていればtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Trimmed like btnSave_Click, so surrounding spaces alone are not a change. Case and
+            // trailing separators are, because saving would rewrite the stored text.
+            return !String.Equals(txtInterval.Text.Trim(), PStrInitialInterval, StringComparison.Ordinal) ||
+                !String.Equals(txtHtmlOutputPath.Text.Trim(), PStrInitialHtmlOutputPath, StringComparison.Ordinal) ||
+                !String.Equals(txtHtmlCopyPath.Text.Trim(), PStrInitialHtmlCopyPath, StringComparison.Ordinal);
         }
         #endregion
     }
